When one of the ribbon tests fails, the output says little about the state the add-in left behind. In R0 a missing registry key ends in a bare null reference, with nothing naming the key. If a wait on a target cell never ends, nothing records which step was waiting. When a cell check fails, only that one cell is reported, not its neighbours or the earlier message-box replies. A failing run should leave a readable trail of messages, awaited cells and cell texts in the test output. Every existing check must stay as strict as it is.

The class exercises the shared AddIn fixture through four facts. Each fact asserts on one value at a time, such as a registry value name, a message-box text, a login reply or the text of one target cell. None of them writes anything to the test output. When a check passes, that is fine. When one fails, the report holds only the assertion that broke, and everything the add-in did before it is gone.

R0 has the clearest gap. It opens the current-user add-in list key inside a using block and calls key.GetValueNames() on the result straight away. If loading never created the key, OpenSubKey returns null. The test then dies with a NullReferenceException that names neither the key nor the step. I want an explicit Assert.True(key != null, ...) before the names are read, with a message that says the key is missing after load. This makes the check stricter, not looser. I also want the value names written to the output, so a casing or spelling surprise in the entry is visible at once. Assert.Contains over a collection does print it, but the output line keeps the whole list next to the rest of the log.

Logging needs somewhere to go. xunit injects an ITestOutputHelper into a test class constructor, and it does so alongside a collection fixture. So the constructor can take it as a second parameter and keep it in a readonly field. That needs a using for Xunit.Abstractions, and xunit is already the test library here. The class is only built by xunit, so no other code depends on the constructor's signature.

The message checks need care. R1 and R2 pass addIn.Message() directly into Assert.Equal. The obvious way to log the reply would call Message() a second time, and that is risky: Message() probably pops or dismisses the pending box, so a second call could see nothing or a later box. I will add a small private helper that calls Message() exactly once, writes the text with a label for the step, and returns it for the same Assert.Equal. Every message check keeps its expected string and its order, and each still reads the box only once.

R1 also asserts on the return value of addIn.Login("wrong"). I will hold that reply in a local, log it, and assert on the local. Assert.True(addIn.IsOpen("FrmLogin")) gets a user message, so a failure says the login dialog closed after a wrong password instead of just "expected True". The later success message and the port-1 network message go through the helper, labelled "login" and "login on port 1". A failing run then shows the whole sequence of replies, not only the last one.

The waits are the second gap. R2 waits with addIn.Until on C6, and R3 waits on D6 and later on C7. If the ribbon never fills the cell, Until probably throws its own timeout with no clue about which cell it was polling. Three waits spread over two tests look the same in that case. A line written just before each Until names the step and the cell being awaited, and that line is in the output even if the wait is the thing that fails. I considered wrapping Until in a helper that catches and rethrows with context. But Until belongs to the fixture, and I do not want to guess how it reports failure. A plain line before the call needs no assumption about it.

After each wait I want the texts of all the cells that step produced, not just the one under test. A second helper takes a step label and cell names and writes each as name="text" on one line, reading them through addIn.Text, the same call the assertions already use. That call is probably a plain read of the cell, so calling it again does not change what the following assertions see. After the logged-in refresh in R2 it dumps C5 and C6. After the write in R3 it dumps D5 and D6, and after the read-back it dumps C7.

For example, suppose R2 refreshes, C6 fills with 2730 and C5 shows an error text. Today the report says only that C5 was expected to be 2220, with the actual text. With the new lines, the output also reads "refresh: waiting for C6" and then an "after refresh" line giving C5's text and C6="2730". That shows the second target came through and the fault is with the first. In R3, suppose D5 reads 成功 and D6 holds a reply without the word East. Today Assert.Contains shows only D6. The new output has both cells on one line, and for this kind of test the pair is what tells whether the write half-worked.

Some edge cases. An empty cell shows as name="", so the quotes make it clear from missing output. string.Join over an empty array of value names writes an empty list rather than throwing. The logged-out refresh in R2 raises a message but fills no cells, so it needs only the message log and no dump. R1's comparison of the dialog fields stays as it is, because Assert.Equal on two sequences already prints both sides. I leave setup.ini out of the output, since that test is explicitly about what the file must not hold.

Nothing about the checks themselves changes. Every expected string, cell name and order of actions stays. Each Reset, Type and Click call is where it was, and Message() is still read once per box. The only behaviour a reader notices is the new output lines and the clearer failure text in R0 and on the FrmLogin check. The comments in R0 and R3 still describe what the tests do, so they need no changes.

To check the work, I run the suite once as it is and confirm all four facts still pass. The output pane for each should now show the labelled messages, the awaited cells and the dumped cell texts in order. A useful deliberate check is to point R0 at a key name that does not exist in a scratch copy. That should fail with the new missing-key message instead of a null reference. The scratch change is then discarded.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TalneTor.Tests
 {
@@ -19,10 +20,32 @@
     public class RibbonTests
     {
         private readonly AddIn addIn;
+        private readonly ITestOutputHelper output;
 
-        public RibbonTests(AddIn addIn)
+        public RibbonTests(AddIn addIn, ITestOutputHelper output)
         {
             this.addIn = addIn;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the text of each named cell to the test output, so a failed check shows what the
+        /// ribbon left in the sheet beside it and not only the one value that was compared.
+        /// </summary>
+        private void Dump(string step, params string[] cells)
+        {
+            output.WriteLine("{0}: {1}", step, string.Join(", ", cells.Select(c => c + "=\"" + addIn.Text(c) + "\"")));
+        }
+
+        /// <summary>
+        /// Reads the pending message text once, logs it with the step that raised it and returns it
+        /// for the check.
+        /// </summary>
+        private string LoggedMessage(string step)
+        {
+            string message = addIn.Message();
+            output.WriteLine("{0}: message \"{1}\"", step, message);
+            return message;
         }
 
         [Fact]
@@ -32,7 +55,10 @@
             // check looks for the name talnetor in any letter case.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Kingsoft\Office\ET\AddinsWL"))
             {
-                Assert.Contains(key.GetValueNames(), n => n.ToLower() == "talnetor");
+                Assert.True(key != null, "the add-in list key is missing from the current-user registry after load");
+                string[] names = key.GetValueNames();
+                output.WriteLine("add-in entries: {0}", string.Join(", ", names));
+                Assert.Contains(names, n => n.ToLower() == "talnetor");
             }
         }
 
@@ -42,12 +68,14 @@
             addIn.Reset(loggedIn: false);
             // A wrong password returns the error message and keeps the dialog open, so the same
             // dialog is then given the right password.
-            Assert.Equal("用户名或密码错误", addIn.Login("wrong"));
-            Assert.True(addIn.IsOpen("FrmLogin"));
+            string reply = addIn.Login("wrong");
+            output.WriteLine("login with a wrong password: \"{0}\"", reply);
+            Assert.Equal("用户名或密码错误", reply);
+            Assert.True(addIn.IsOpen("FrmLogin"), "FrmLogin closed after a wrong password");
             Form frm = addIn.Dialog("FrmLogin");
             addIn.On(frm, () => AddIn.Set(frm, "tbxPassword", "admin123"));
             addIn.Press(frm, "btnLogin");
-            Assert.Equal("登录成功", addIn.Message());
+            Assert.Equal("登录成功", LoggedMessage("login"));
             Assert.Equal("admin", GlobalHelper.LoginUser.UserName);
             Assert.Contains("user-name = admin", File.ReadAllText("setup.ini"));
             // setup.ini keeps the user name but never the password text itself, yet the next
@@ -63,7 +91,7 @@
             // the wrong-password one.
             addIn.On(frm, () => AddIn.Set(frm, "tbxPort", "1"));
             addIn.Press(frm, "btnLogin");
-            Assert.Equal("服务器地址错误或网络错误", addIn.Message());
+            Assert.Equal("服务器地址错误或网络错误", LoggedMessage("login on port 1"));
             addIn.Press(frm, "btnCancel");
         }
 
@@ -74,14 +102,16 @@
             addIn.Excel.Type("A5", "=BPF(C5,\"Sales\",\"East\",\"Phone\",\"2026\",\"Revenue\")");
             addIn.Excel.Type("A6", "=BPF(C6,\"Sales\",\"Total\",\"All Products\",\"2025\",\"Cost\")");
             addIn.Click("功能", "刷新数据");
-            Assert.Equal("还没有登录，请先登录", addIn.Message());
+            Assert.Equal("还没有登录，请先登录", LoggedMessage("refresh while logged out"));
 
             addIn.Reset(loggedIn: true);
             addIn.Excel.Type("A5", "=BPF(C5,\"Sales\",\"East\",\"Phone\",\"2026\",\"Revenue\")");
             addIn.Excel.Type("A6", "=BPF(C6,\"Sales\",\"Total\",\"All Products\",\"2025\",\"Cost\")");
             addIn.Click("功能", "刷新数据");
             // Waits on C6, the second target, before checking both values.
+            output.WriteLine("refresh: waiting for C6");
             addIn.Until(() => addIn.Text("C6") != "");
+            Dump("after refresh", "C5", "C6");
             Assert.Equal("2220", addIn.Text("C5"));
             Assert.Equal("2730", addIn.Text("C6"));
         }
@@ -93,14 +123,18 @@
             addIn.Excel.Type("A5", "=BEntryPF(D5,\"7\",\"Sales\",\"Hangzhou\",\"Laptop\",\"2026\",\"Cost\")");
             addIn.Excel.Type("A6", "=BEntryPF(D6,\"7\",\"Sales\",\"East\",\"Laptop\",\"2026\",\"Cost\")");
             addIn.Click("写入数据");
+            output.WriteLine("write: waiting for D6");
             addIn.Until(() => addIn.Text("D6") != "");
+            Dump("after write", "D5", "D6");
             // Hangzhou takes the value and D5 shows the success text, while East gets text naming
             // it. Reading Hangzhou back with BPF into C7 then gives 7.
             Assert.Equal("成功", addIn.Text("D5"));
             Assert.Contains("East", addIn.Text("D6"));
             addIn.Excel.Type("A7", "=BPF(C7,\"Sales\",\"Hangzhou\",\"Laptop\",\"2026\",\"Cost\")");
             addIn.Click("功能", "刷新数据");
+            output.WriteLine("refresh: waiting for C7");
             addIn.Until(() => addIn.Text("C7") != "");
+            Dump("after read-back", "C7");
             Assert.Equal("7", addIn.Text("C7"));
         }
     }
